Punishment records can only be deleted one at a time. Someone clearing several records for a staff member has to issue a separate delete for each, and if one fails partway, the earlier ones are already gone. Let callers delete several of one staff member's punishment records in a single all-or-nothing operation and still get the procedure's result for each record. Single deletes should keep working as they do.

The delete here runs dutPunishDel for one record and returns intReturn as text, or the exception message if execution throws. There is no call that covers a set of records, so a caller with several to remove has to loop. Each pass is its own ExecuteNonQuery with no transaction passed in, so nothing ties the passes together, and a failure in the middle probably leaves the earlier deletes in place.

I want a separate method, DeleteBatch, that takes the staff number and an array of sequence numbers, opens one connection, and runs the same procedure for every record inside one transaction. Looping over DeleteBase would be shorter, but it would keep the half-finished outcome, and because it turns exceptions into text, the loop could not reliably tell a failure from a result. Passing a comma-separated list to the procedure is not an option either, since intSeqNo is an Int32 parameter and the procedure would have to change. Keeping the work on this side means the database needs nothing new, and the single delete stays as it is.

Take the sequence numbers "3", "4" and "x" for one staff member. Deleting them one by one today runs the procedure for 3 and 4, and then the third call returns a conversion error message with the first two already done. With DeleteBatch the third execution throws before Commit is reached, the transaction is disposed uncommitted and so rolls back, and the caller gets only the exception message. If the input is "3" and "4" and the procedure sets intReturn to 1 each time, the result is "1,1", in the order the numbers were given. A single number gives the same text as a single delete.

The intReturn codes need some care. Nothing in this code says which values mean a refusal, so I do not interpret them: only an exception undoes the batch, and the codes go back to the caller to judge. A comment should say so, because someone could otherwise assume that any unwelcome code rolls everything back. An output left as DBNull becomes an empty entry between the commas, which keeps positions aligned with the input. An empty array executes nothing and returns an empty string. I also still have to check whether dutPunishDel manages a transaction of its own, since a rollback inside it would interfere with the outer one; that would most likely surface as an exception and end up as the returned message.

The summary at the top of the source describes what deletes return, so it has to mention the joined form too. A test should pin down that two valid numbers yield two codes in input order, that a bad number placed after a good one leaves the good record in the table, and that a one-element array matches what DeleteBase returns for the same record.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes punishment records per staff member. Listing goes through the inherited
  * DisplayDataView. Saving and deleting build their dutPunishAdd and dutPunishDel commands here and
  * return the procedure's output: chrReturn for saves, the integer intReturn for deletes, or the
- * exception message when execution fails.
+ * exception message when execution fails. DeleteBase removes one record; DeleteBatch removes several
+ * in one transaction and returns their intReturn values joined by commas.
  */
 namespace Bussiness.Module.Duty
 {
@@ -65,5 +66,38 @@
                 return exception.Message;
             }
         }
+
+        public string DeleteBatch(string strStaffNo, string[] strSeqnos)
+        {
+            Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            string[] results = new string[strSeqnos.Length];
+            try
+            {
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block before Commit rolls back every delete of the batch. Only an
+                    // exception does that; the intReturn values are passed on without being judged.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < strSeqnos.Length; i++)
+                        {
+                            DbCommand storedProcCommand = database.GetStoredProcCommand("dutPunishDel");
+                            database.AddInParameter(storedProcCommand, "chrStaffNo", DbType.String, strStaffNo);
+                            database.AddInParameter(storedProcCommand, "intSeqNo", DbType.Int32, strSeqnos[i]);
+                            database.AddOutParameter(storedProcCommand, "intReturn", DbType.Int32, 4);
+                            database.ExecuteNonQuery(storedProcCommand, transaction);
+                            results[i] = database.GetParameterValue(storedProcCommand, "intReturn").ToString();
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return string.Join(",", results);
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
     }
 }
